In the weapon upgrade material cell, the plus and minus buttons move the count by one per tap, so choosing a large amount of a material means tapping once per item. Players should be able to keep a button pressed and have the count keep moving, faster the longer they hold, until it reaches the existing cap or zero. A quick tap must still move it by exactly one, and letting go after a hold must not add an extra step. A hold must end when the pointer leaves the button, the list is dragged, or the cell takes another entry. Listeners still hear about every single change.

The cell today listens only to the onClick of its two count buttons. A click runs a handler that moves mData.count by one if the limits allow it, redraws, and raises MaterialCountChanged. A Button raises its click on release, so the length of a press means nothing: pressing for five seconds and tapping for a tenth of a second both give one step.

That is fine for a requirement of 3 and poor for a stack of several hundred. The cap is the owned amount, or the requirement when one is set and is lower, and with no requirement the owned amount alone decides how far the player may go. Every unit of that distance costs one press, and so does every unit of the way back down to 0.

I want hold-to-repeat rather than a button that jumps to the maximum. A maximum button needs a new serialized reference and prefab work, and it only helps with one target value. Repeating works with the two buttons the cell already has and serves any amount in between, in both directions.

The step itself should stay a single unit. The alternative is to move by ten after a while, but then each handler needs clamping arithmetic and listeners hear one notification for several units. If I shorten the wait between steps instead, the present checks keep deciding every unit and MaterialCountChanged keeps firing once per unit. So the body of each click handler becomes a method that does one step and reports whether it changed anything, and both the tap and the hold call it.

Detecting the press needs care. If the cell implemented the pointer interfaces itself, it would not hear about presses on the buttons, because the Button handles pointer down on its own object and the event stops there. Adding an EventTrigger to each button would hear the press, but that component also takes drag events, so a drag starting on a button would no longer scroll the list. A small component that handles only pointer down, up and exit sits next to the Button, receives the same events, and leaves dragging alone.

The pace needs one formula. The first repeat comes after 0.4 seconds, which keeps an ordinary tap well clear of it, and each following wait is 0.8 times the previous one with a floor of 0.03 seconds. That gives 0.4, 0.32, 0.256 and so on, so about a dozen steps have happened shortly before the two second mark, and after that the count runs at up to roughly thirty per second, depending on the frame rate. Slow first steps let the player stop on a small number. I count in unscaled time so that a changed time scale does not alter how the buttons feel.

The subtle part is the release. The event system delivers pointer up and then the click, in the same frame, so a hold that has already stepped would be followed by one more step from onClick. I record the frame in which such a hold is released, and the click handlers do nothing in that frame. A plain flag would be riskier: a hold ended by a drag gets no click, and the flag would wait around to eat a later submit from a keyboard or gamepad. A frame number expires by itself.

Take an entry with no requirement, 40 owned and a count of 0, and a press of 0.8 seconds on plus. Under the present lines nothing happens until the release, and the count ends at 1. Under the new lines it becomes 1 at about 0.4 seconds and 2 at about 0.72 seconds, the release is ignored, and it ends at 2. Without the frame check it would end at 3. A press of 0.2 seconds gives 1 in both cases, because no repeat has happened and the click goes through.

Now take the example from the handler's own comment, owning 5 with a requirement of 3, starting at a count of 2. A long press on plus moves it to 3 at the first repeat. At the next one the requirement check refuses, the step reports false, and the hold ends there. The count stays at 3 and listeners hear one notification. Minus behaves the same way at 0.

A cell can be given another entry while a finger is still down, since UpdateData simply replaces mData. A running hold would then start spending a different material. So UpdateData cancels both repeaters when the incoming entry is not the one already held. It does not cancel for the same entry, because a listener may well answer a count change by feeding the same data back in. The repeaters are created in Awake, and I do not want UpdateData to start depending on Awake having run, so the cancel is skipped while they do not exist.

The other ways for a hold to end belong to the repeater. Sliding off the button cancels it, and coming back does not restart it; if it had already stepped, the release is still ignored. When a drag begins, the event system sends pointer up to the pressed object, which ends the hold. Disabling the object cancels too. Only the left pointer button starts a hold, and a button that is not interactable does not repeat, which matches what a Button accepts as a click.

One thing to check is the upgrade panel, which subscribes to MaterialCountChanged on the cells it creates. Its handler runs once per repeated step, just as it does for repeated taps, only faster. If it rebuilds the whole list each time, the scroller probably deactivates the cells for a moment, and a hold would stop after a single step. That fails safely, because the count is still right and the player can press again, but it would blunt the feature.

A step can also change the repeater's state from within, if a listener calls UpdateData with another entry during the notification. The repeater therefore never sets its holding flag back to true after a step; it only notes that it stepped and sets the next wait. A cancel made during the notification holds, and a long frame gives at most one step rather than a burst.

Tests should pin the behaviour at the edges: a press shorter than the first delay changes the count by exactly one, and a longer one changes it by the number of repeats with nothing extra on release. A hold near the requirement stops on it, and a hold on minus stops at 0. The number of notifications should equal the number of units moved. Handing the cell a different entry in mid-hold must leave that entry's count alone, while handing it the same entry lets the hold go on.

@@ -1,14 +1,17 @@
 /*
  * Shows one level-up material with plus and minus buttons that set how many of that owned item to
- * use. MaterialCountChanged is raised after each change so a listener can react. The count is
+ * use. A tap moves the count by one, and holding a button repeats that step at a growing pace.
+ * MaterialCountChanged is raised after each change so a listener can react. The count is
  * capped by the owned amount and, when a requirement is set, by that requirement. The icon is
  * loaded once per entry by a coroutine running on ClientData.Instance, and later redraws reuse the
  * stored texture.
  */
 using EnhancedUI.EnhancedScroller;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixvirex.UI.Lobby.Members
@@ -28,6 +31,9 @@
 
         private MembersWeaponUpgradePanel.LevelUpCellData mData;
 
+        private HoldRepeater mIncreaseHold;
+        private HoldRepeater mDecreaseHold;
+
 
         #region -- Life Cycle --
         private void Awake()
@@ -35,6 +41,9 @@
             m_IncreaseButton.onClick.AddListener(IncreaseButton_OnClick);
             m_DecreaseButton.onClick.AddListener(DecreaseButton_OnClick);
             m_CellButton.onClick.AddListener(CellButton_OnClick);
+
+            mIncreaseHold = HoldRepeater.Attach(m_IncreaseButton, IncreaseCount);
+            mDecreaseHold = HoldRepeater.Attach(m_DecreaseButton, DecreaseCount);
         }
 
         private void OnDestroy()
@@ -50,6 +59,14 @@
 
         public void UpdateData(MembersWeaponUpgradePanel.LevelUpCellData data)
         {
+            // A hold belongs to the entry it started on, so it must not go on changing another
+            // one. The repeaters do not exist before Awake.
+            if (mIncreaseHold != null && mData != data)
+            {
+                mIncreaseHold.Cancel();
+                mDecreaseHold.Cancel();
+            }
+
             mData = data;
 
             RefreshCellView();
@@ -57,6 +74,15 @@
 
         #region -- Private Method --
         private void IncreaseButton_OnClick()
+        {
+            if (!mIncreaseHold.SwallowsClick)
+            {
+                IncreaseCount();
+            }
+        }
+
+        // Returns whether the count changed, so that a hold ends at the cap.
+        private bool IncreaseCount()
         {
             // Example: owning 5 with required 3 stops the count at 3; with required 0, only the 5
             // owned limit it.
@@ -65,7 +91,7 @@
                 // A required value of 0 or less means no requirement cap applies.
                 if (mData.required > 0 && mData.count >= mData.required)
                 {
-                    return;
+                    return false;
                 }
                 mData.count++;
 
@@ -75,10 +101,23 @@
                 {
                     MaterialCountChanged();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void DecreaseButton_OnClick()
+        {
+            if (!mDecreaseHold.SwallowsClick)
+            {
+                DecreaseCount();
+            }
+        }
+
+        // Returns whether the count changed, so that a hold ends at 0.
+        private bool DecreaseCount()
         {
             // The count never goes below 0.
             if (mData.count > 0)
@@ -91,7 +130,11 @@
                 {
                     MaterialCountChanged();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void CellButton_OnClick()
@@ -146,5 +189,95 @@
             }
         }
         #endregion
+
+        // Sits beside a Button and repeats a step while the pointer stays down on it. It handles
+        // no drag events, so a drag that starts on the button still reaches the scroller.
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float FirstDelay = 0.4f;
+            private const float MinDelay = 0.03f;
+            private const float DelayFactor = 0.8f;
+
+            private Button mButton;
+            private Func<bool> mStep;
+            private bool mHolding;
+            private bool mStepped;
+            private float mDelay;
+            private float mTimer;
+            private int mReleaseFrame = -1;
+
+            // The click of a Button follows the release in the same frame. After a hold that has
+            // already stepped, that click must not count as one more step.
+            public bool SwallowsClick { get { return mReleaseFrame == Time.frameCount; } }
+
+            public static HoldRepeater Attach(Button button, Func<bool> step)
+            {
+                var repeater = button.gameObject.AddComponent<HoldRepeater>();
+                repeater.mButton = button;
+                repeater.mStep = step;
+                return repeater;
+            }
+
+            public void Cancel()
+            {
+                mHolding = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                mHolding = true;
+                mStepped = false;
+                mDelay = FirstDelay;
+                mTimer = FirstDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Cancel();
+                if (mStepped)
+                {
+                    mReleaseFrame = Time.frameCount;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Cancel();
+            }
+
+            private void OnDisable()
+            {
+                Cancel();
+            }
+
+            private void Update()
+            {
+                if (!mHolding)
+                {
+                    return;
+                }
+
+                mTimer -= Time.unscaledDeltaTime;
+                if (mTimer > 0f)
+                {
+                    return;
+                }
+
+                if (!mButton.IsInteractable() || !mStep())
+                {
+                    Cancel();
+                    return;
+                }
+
+                // Each wait is shorter than the last one, down to MinDelay.
+                mStepped = true;
+                mDelay = Mathf.Max(MinDelay, mDelay * DelayFactor);
+                mTimer = mDelay;
+            }
+        }
     }
 }
